In the three-position throne mode, the challenge text for a position gives only the power it requires. A player who is locked out cannot tell how far off their team is, because the power the lock actually judges appears nowhere in that text.

While a position is locked, the text should also show the player's own counted power against the requirement, for example "(9000/10000)" after the existing sentence. Once the requirement is met, the text should read exactly as it does today. Unknown positions should still give an empty text, and which positions are locked must not change.

GetFightDes picks the limit for the position and formats it into a single sentence, so for YuQing with a limit of 10000 the player reads "最强队伍战力10000可挑战" and nothing else. The sentence is the same for a team at 2000 power and a team at 9999. The number that would make it useful, the team's own power, is worked out only inside GetPowerLimit and then discarded as soon as the bool is returned.

That number is not obvious to the player either. GetPowerLimit takes the result of GetFightPower(54) and raises it to HotFormationHandler.strongestPower when the latter is at least as large. A player looking at one formation may therefore see a figure that is not the one the lock judges. If the text is going to show a power at all, it has to be this effective one, or it contradicts the lock it describes.

So the first thing I need is one place that produces the effective power, used by both methods. I move the existing calculation as it stands into a private GetEffectivePower: same argument, same comparison, same fallback. Repeating those few lines inside GetFightDes would work today, but the two copies could drift apart, and then the text might say 9500 while the lock decides on 9000.

The second shared piece is the limit itself. Both methods currently walk the same three-way chain over YuQing, ShangQing and TaiQing to reach the same three fields. With the text now needing both the limit and the comparison, keeping the chains would mean three copies of the suffix logic. I put the mapping into a private GetLimitByPos beside GetThroneName, which is also a lookup by position, and let both callers ask it.

The mapping needs a way to say that a position is unknown. Zero will not do, because the limit fields are plain uints and a configured or not yet filled limit of zero is a legitimate value: today such a position is open for any non-negative power and its text still prints the zero. I return a long and use -1 for unknown, which no uint can produce. GetFightDes turns that into the empty string, and GetPowerLimit turns it into false, as both do now.

The types deserve a moment. At present an int power is compared with a uint limit, which C# carries out in long. Comparing an int with a long limit gives the same answer over the whole range, including limits above the int maximum. Formatting a long through "{0}" also yields the same digits as formatting the uint, so the existing sentence does not change by a character.

For wording I append "({0}/{1})" to the translated sentence and leave the LangDefined key alone. A fuller phrase such as "you still need so much power" would read well, but it needs a new language entry, and I do not know how GetText treats a key that is missing from a table. Digits and a slash need no translation and give both the current value and the goal. The limit then appears twice in a locked text, which I accept for the sake of leaving the translated sentence intact.

Take YuQing with a limit of 10000, a formation power of 8500 and a strongestPower of 9000. Under the present code GetPowerLimit returns true and the text is "最强队伍战力10000可挑战". Afterwards GetPowerLimit still returns true, since 9000 is below 10000, and the text becomes "最强队伍战力10000可挑战(9000/10000)". The figure shown is 9000 and not 8500, because 9000 is what the lock uses.

Now raise strongestPower to 12000. GetPowerLimit returns false both before and after, and the text stays "最强队伍战力10000可挑战" with no suffix. The boundary behaves the same way: at exactly 10000 the strict comparison is false, so the position is open and nothing is appended. Using the same strict less-than in both methods is what keeps the suffix and the lock in step.

There is one consequence for callers. GetFightDes now asks the formation handler for a power on every call with a known position, where it used to read only a field. If a panel requested this text every frame that could matter; it is probably requested when the panel refreshes, but that should be checked. The text can also go stale if the team changes while it is on screen, so it has to be fetched again together with the lock state. If strongestPower has not been filled yet, the text shows the same low figure the lock is judging at that moment, which is at least consistent.

ThreeThroneNewAllHandler and ThreeThroneNewSplitHandler both derive from this class, so both pick up the new text unless one of them overrides GetFightDes, which still has to be checked. The signatures of GetPowerLimit and GetFightDes stay as they are, and the two helpers are private, so nothing outside needs to follow. The locked text is a little longer, so the label that shows it is worth a look on a narrow layout.

A test should pin the pairing more than the wording: for each of the three positions, the suffix is present exactly when GetPowerLimit returns true. It should cover power one below the limit, equal to it and above it, and it should include a case where strongestPower beats the formation power and a case where it does not. A zero limit should give an open position whose text still contains the zero, and an unmatched position should give false and an empty string.

@@ -1,6 +1,7 @@
 /*
  * Implements a three-position throne mode. It gates each position by team power against a
- * configured limit and builds the matching challenge text. It projects a ranking score that grows
+ * configured limit and builds the matching challenge text, which also shows the team's own power
+ * while the position is locked. It projects a ranking score that grows
  * with elapsed minutes, and it resolves robot opponents from the shared definition tables.
  * Formations are staged in dataTemp: CheckEmptyRow validates them, and ParseFormationToServer
  * copies each one into its formation setting and writes it into sendData, so dataTemp needs at
@@ -56,11 +57,9 @@
             Debug.LogError("需要重写ReqSave3Formation");
         }
         /// <summary>
-        /// 战力限制
-        /// </summary>
-        /// <param name="pos"></param>
-        /// <returns></returns>
-        public override bool GetPowerLimit(int pos)
+        /// 获取用于判断限制的战力
+        /// </summary>
+        private int GetEffectivePower()
         {
             // The effective power is the larger of this formation's power and
             // HotFormationHandler.strongestPower, so a stronger saved team still counts.
@@ -69,46 +68,42 @@
             {
                 power = HotFormationHandler.strongestPower;
             }
+            return power;
+        }
+        /// <summary>
+        /// 战力限制
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <returns></returns>
+        public override bool GetPowerLimit(int pos)
+        {
+            long limit = GetLimitByPos(pos);
             // A true result means the position is locked because power is below its limit; for
             // example, power 9000 against a limit of 10000 returns true. Any position other than
             // the three known ones returns false.
-            if (pos == ThroneNewManager.YuQing)
-            {
-                if (power < Throne_yuqingLimit)
-                    return true;
-            }
-            else if (pos == ThroneNewManager.ShangQing)
-            {
-                if (power < Throne_shangqingLimit)
-                    return true;
-            }
-            else if (pos == ThroneNewManager.TaiQing)
-            {
-                if (power < Throne_taiqingLimit)
-                    return true;
-            }
-            return false;
+            return limit >= 0 && GetEffectivePower() < limit;
         }
 
 
         /// <summary>
         /// The text embeds the same per-position limit that GetPowerLimit checks, and an unknown
-        /// position yields an empty string.
+        /// position yields an empty string. While the position is locked, the effective power and
+        /// the limit follow the text, for example "(9000/10000)".
         /// </summary>
         public override string GetFightDes(int pos) {
-            if (pos == ThroneNewManager.YuQing)
-            {
-                return string.Format(LangDefined.GetText("最强队伍战力{0}可挑战"), Throne_yuqingLimit);
-            }
-            else if (pos == ThroneNewManager.ShangQing)
-            {
-                return string.Format(LangDefined.GetText("最强队伍战力{0}可挑战"), Throne_shangqingLimit);
-            }
-            else if (pos == ThroneNewManager.TaiQing)
-            {
-                return string.Format(LangDefined.GetText("最强队伍战力{0}可挑战"), Throne_taiqingLimit);
-            }
-            return "";
+            long limit = GetLimitByPos(pos);
+            if (limit < 0)
+            {
+                return "";
+            }
+            string des = string.Format(LangDefined.GetText("最强队伍战力{0}可挑战"), limit);
+            // Same comparison as GetPowerLimit, so the suffix appears only on locked positions.
+            int power = GetEffectivePower();
+            if (power < limit)
+            {
+                des += string.Format("({0}/{1})", power, limit);
+            }
+            return des;
         }
         /// <summary>
         /// 标记清理除了必须的数据
@@ -180,6 +175,25 @@
             }
             Debug.LogError("没有找到定义Score" + pos);
             return null;
+        }
+        /// <summary>
+        /// 通过位置获取限制战力 未知位置返回-1
+        /// </summary>
+        private long GetLimitByPos(int pos)
+        {
+            if (pos == ThroneNewManager.YuQing)
+            {
+                return Throne_yuqingLimit;
+            }
+            else if (pos == ThroneNewManager.ShangQing)
+            {
+                return Throne_shangqingLimit;
+            }
+            else if (pos == ThroneNewManager.TaiQing)
+            {
+                return Throne_taiqingLimit;
+            }
+            return -1;
         }
         public override string GetThroneName(uint pos) {
             // Positions 1 to 3 map to their names, and any other value falls back to the first
